The character's speech balloon mishandles overlapping messages. When the character speaks again while the balloon is still up, the earlier message's 5-second timer keeps running. That timer hides the balloon early and cuts the newer text short. Pressing OpenDoor repeatedly without a key also stacks identical "Key?" messages, and each one restarts the shaking.

Messages should instead be shown one after another. Each should stay for its full time, and the balloon should hide only after the last one. A message identical to the one showing or waiting last should be ignored. Disabling the character should drop anything it still had to say.

Today Speak does everything in one go. It builds a fresh DOTween sequence, activates the balloon, starts a 1-second shake and overwrites speach.text. It then appends a 5-second interval and a 0.3-second shake, and its onComplete deactivates the balloon. Nothing keeps track of earlier calls. Every Speak owns its own timer, and every timer ends by hiding the balloon, whichever text is on it at that moment. The comment above the interval already admits that an earlier Speak may hide a later text.

That matters here because speech is the character's only feedback channel. OpenDoor says "Key?" when nothing is held and "I won" when a door is within 2 units. A player who tries the door, picks up the key and tries again within a few seconds can see "I won" for much less than 5 seconds. The first sequence still runs to its end and switches the balloon off.

Here is a concrete timing. Speak("Key?") at t=0 and Speak("I won") at t=1. Today the text becomes "I won" at t=1. The first sequence finishes at about t=5.3 and hides the balloon, so "I won" is readable for roughly 4.3 seconds. At about t=6.3 the second sequence runs its closing shake on an already hidden balloon and hides it again. What I want instead is this: "Key?" from t=0 to about t=5.3, then "I won" from t=5.3 to about t=10.6, then the balloon hides.

The code suggests two ways to fix this. One is to interrupt: keep the current sequence in a field and kill it on every new Speak, so the newest text always wins and restarts its own 5 seconds. That is smaller, but a quick second message then wipes the first one unread. The other is to queue: show texts in the order they were asked for, each for its full interval. The messages here are short and rare, and they are the only way the game tells the player what happened. Losing one is worse than waiting a few seconds for it, so I go with the queue.

The state becomes a Queue of pending strings, the currently running Sequence, a flag saying whether the balloon is busy, and the last text that was queued. That needs System.Collections.Generic, which the file does not import yet. Speak shrinks to bookkeeping. It enqueues the text and, if nothing is being spoken, starts the display. A new private method takes over the visual part that Speak used to do inline. It dequeues the next text, shows the balloon, runs the same 1-second shake, sets speach.text and builds a sequence with the same 5-second interval and 0.3-second closing shake. The shake parameters and durations stay exactly as they are, so a single message looks and lasts the same as before.

The sequence's onComplete calls that same method again. When the queue is empty it clears the busy flag, drops the sequence reference and deactivates the balloon. Otherwise it shows the next text straight away. Apart from OnDisable, hiding now happens in exactly one place and only when nothing is waiting, which is what removes the early-hide problem. Calling the method from inside onComplete is safe. The old sequence has finished its steps by then, and assigning the new one to the field only replaces a reference that DOTween is about to kill anyway.

Queuing adds a new risk that the old code did not have. Repeated identical requests would now pile up instead of overwriting each other. Pressing OpenDoor five times without a key would otherwise lock the balloon on "Key?" for about 26 seconds. OpenDoor also calls Speak("I won") once for every door within range, so two doors close together would queue the same line twice. To avoid both, Speak ignores a text equal to the last one queued while the balloon is busy.

The last queued text is always either the one showing, when the queue is empty, or the tail of the queue. So this check only drops true repeats and never a message that has already disappeared. Once the balloon is idle the same text can be spoken again. With Speak("Key?") at t=0 and again at t=2, the present code shakes twice, hides at about t=5.3 and ends the second sequence at about t=7.3. The new code ignores the second call and hides at about t=5.3. "Key?", "I won", "Key?" in a row is still shown three times, because each text differs from the one before it.

A character that gets disabled, for example when a scene section is switched off, would otherwise keep its sequence alive. The onComplete would still walk the queue and toggle the balloon on an inactive character, and re-enabling it could replay stale lines. I add an OnDisable that clears the queue, kills the running sequence, resets the busy flag and the remembered text, and hides the balloon. The balloon check against null is there because during teardown the balloon object may already be destroyed, and Unity reports that through its null comparison.

I keep the public surface as it is. Speak(string) keeps its signature, and the test's character.Speak("Hello") still shows "Hello" at once, because nothing is queued ahead of it. OpenDoor needs no change of its own: it still calls Speak with the same texts, and the repeat check covers the several-doors case. Stop, the movement methods, Take and Drop do not touch the balloon and stay as they are.

Some comments have to change too. The comment above the interval describes the old race and would become false, so it moves into the new display method and describes how each text waits out its time before the next replaces it. The header sentence about OpenDoor and Speak also gains a line saying that texts now queue.

For edge cases, a Speak arriving during the closing 0.3-second shake simply lands in the queue. It is shown immediately when that shake completes, with no hide-and-show flicker in between. An empty string is treated like any other text. A null text enqueues null and sets speach.text to null, which is no worse than what happens today.

There is one more point about the shakes. The opening DOShakeScale is a standalone tween and the closing one is nested in the sequence. Both use fadeOut true, so the balloon's scale returns to its start value before the next text's shake begins. Two texts in a row do not drift the balloon's size.

A test should pin down the ordering. Speak two different texts back to back and check that speach shows the first one until the first interval has passed and then the second. Speaking the same text twice should produce a single display that ends after one interval. The balloon should be inactive only after the queue drains. Disabling the character mid-message should leave the balloon inactive, and a later Speak should start cleanly with the new text.

@@ -2,11 +2,13 @@
  * Drives a 2D character. Each direction method sets a unit command, plays the walk animation and
  * sets the velocity, and Update ends the walk once physics brings the velocity to zero. Take and
  * Drop tween a tagged item onto and off sprite animation node 0, and LateUpdate keeps a held item
- * pinned to that node. OpenDoor and Speak show text in a balloon that DOTween sequences animate.
+ * pinned to that node. OpenDoor and Speak show text in a balloon that DOTween sequences animate;
+ * texts queue up and each one stays for its full time before the next replaces it.
  */
 using ELLATRA;
 using DG.Tweening;
 using PowerTools;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 
     private GameObject item;
 
+    private readonly Queue<string> pendingSpeech = new Queue<string>();
+    private Sequence speechSequence;
+    private bool isSpeaking = false;
+    private string lastQueuedSpeech;
+
     private void Awake()
     {
         rigidbody2D = GetComponent<Rigidbody2D>();
@@ -56,6 +63,23 @@
         {
             spriteAnimNodes.SetTransformFromNode(item.transform,0);
         }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled character drops whatever it still had to say, so re-enabling it does not
+        // replay old texts or leave the balloon stuck open.
+        pendingSpeech.Clear();
+
+        if (speechSequence != null)
+            speechSequence.Kill();
+
+        speechSequence = null;
+        isSpeaking = false;
+        lastQueuedSpeech = null;
+
+        if (baloon != null)
+            baloon.SetActive(false);
     }
 
     public void Move()
@@ -174,22 +198,43 @@
 
     public void Speak(string text)
     {
-        var seq = DOTween.Sequence();
+        // The last queued text is either the one showing or the last one waiting, so a repeat
+        // of it while the balloon is busy (several doors in range, OpenDoor pressed again
+        // without a key) is dropped instead of stacking up.
+        if (isSpeaking && text == lastQueuedSpeech)
+            return;
+
+        lastQueuedSpeech = text;
+        pendingSpeech.Enqueue(text);
+
+        if (!isSpeaking)
+            ShowNextSpeech();
+    }
+
+    private void ShowNextSpeech()
+    {
+        if (pendingSpeech.Count == 0)
+        {
+            isSpeaking = false;
+            speechSequence = null;
+            baloon.SetActive(false);
+            return;
+        }
+
+        isSpeaking = true;
         baloon.SetActive(true);
 
         baloon.transform.DOShakeScale(1f, 1f, 10, 90f, true);
 
-        speach.text = text;
-
-        // The balloon shakes again and hides after 5 seconds; a new Speak starts its own timer, so
-        // an earlier one may hide a later text.
-        seq.AppendInterval(5f);
-
-        seq.Append(baloon.transform.DOShakeScale(0.3f, 1f, 10, 90f, true));
-
-        seq.onComplete += () =>
-        {
-            baloon.SetActive(false);
-        };
+        speach.text = pendingSpeech.Dequeue();
+
+        // Each text stays for 5 seconds and ends with a shorter shake; only then does the next
+        // queued text replace it, or the balloon hides when nothing is waiting.
+        speechSequence = DOTween.Sequence();
+        speechSequence.AppendInterval(5f);
+
+        speechSequence.Append(baloon.transform.DOShakeScale(0.3f, 1f, 10, 90f, true));
+
+        speechSequence.onComplete += ShowNextSpeech;
     }
 }
